While a token needs refreshing and the refresh keeps failing, the background service tries again on every check, once a minute by default, and listeners get a failure notification for each failed try. During a long outage that is steady, pointless traffic and noise. Let whoever sets up the service opt in to retries that grow further apart after repeated failures, up to a limit they choose. Backing off must end once a refresh is no longer needed, and an application that knows conditions have improved must be able to ask for a prompt retry. Without the option, retries keep today's pace.

The loop waits one `_checkInterval`, asks whether there is an access token that needs refreshing, and if so calls `RefreshTokenAsync`. It keeps no memory of how the previous attempt went. A token whose refresh has just failed still needs refreshing a minute later, so the same call goes out again, and again after that, for as long as the cause lasts.

The result of the call is deliberately ignored because the events carry the outcome. `OnTokenRefreshFailed` forwards each failure, so a listener that shows a message or changes a status is told the same thing on every round. Nothing here is broken for a short glitch, where a quick retry is exactly right. The cost shows only when failures repeat.

The obvious way to back off is to lengthen the delay itself. I decide against that. If the loop sleeps for fifteen minutes and a refresh succeeds through another path in the meantime, the loop does not notice until the sleep ends, and a short-lived new token could run close to expiry unattended. Keeping the regular tick and skipping attempts on some ticks avoids this, because the loop still looks at the token state every interval.

That choice also settles the unit of the option. Since attempts can only happen on a check, I express the limit as a number of checks, `maxChecksPerRetry`, and not as a time span. A time limit that is not a multiple of the interval would need a rounding rule, and one shorter than the interval would mean nothing. A count has neither problem, and the only invalid values are those below one, which the constructor rejects before it subscribes to any event.

The default is 1, meaning every check may retry, which is the present pace. The parameter goes last and is optional. The application constructs the service, calls `Start` and later disposes it, and that code needs no change to keep compiling or to keep its timing.

The spacing doubles. After the first failure the next check tries again, so a single glitch costs nothing extra. After the second failure every second check is used, then every fourth, every eighth, and so on until the limit. `GetChecksToSkip` compares against half the limit before doubling, so the value lands exactly on the limit and cannot overflow even if someone passes a huge number.

Take a one-minute interval and an outage that is already under way when the service starts. Under the present lines, attempts go out at minutes 1, 2, 3, 4 and onwards, sixty of them in the first hour. With a limit of 15, they go out at minutes 1, 2, 4, 8, 16, 31 and 46, seven in the first hour, and then every fifteen minutes. With the limit left at 1, `GetChecksToSkip` always returns 0 and the sequence stays at one attempt per minute.

To know whether an attempt failed, I have the two forwarding handlers set a flag before they pass the event on. The return value would be another source, but the loop already treats the events as the authority, and I would rather not start relying on a second one. This depends on the refresh service raising its event before the task from `RefreshTokenAsync` completes. That is probably so, but it still has to be checked, because a late event would make a failure look like a success and no backoff would build up.

An attempt can also throw. I count it as failed before awaiting the call and clear the count only if the call returns without the failure flag set. An exception then skips the clearing and leaves the failure recorded, and the existing catch block needs no new duty. It also means that a failure which both raises the event and throws is counted once. An exception from `HasAccessToken` or `NeedsRefresh` happens before the counting, so a storage hiccup does not count as a failed attempt or widen the spacing.

Backoff has to end when its reason goes away. If a check finds no access token, or finds that the token no longer needs a refresh, both counters return to zero. This covers signing out as well as a successful refresh made somewhere else. If a listener throws while being told of a success, the attempt is briefly counted as failed, but the next check that finds a healthy token clears it.

An application may also learn that things are better before the loop does, for example when the network comes back. With a limit of 15 it could otherwise wait almost fifteen more checks. `RetryOnNextCheck` covers that case: it sets a flag, and the loop clears its backoff on the next tick. It does not refresh on the caller's thread or cut the current interval short, so at most one interval passes before the attempt, and the call is safe even when nothing is backing off.

For threading, the counters are locals of the loop, so no other thread touches them and each run of the loop begins with no backoff. Only the two flags are shared, and both are volatile. If a retry request arrives while an attempt is in flight, it stays set and is honoured on the following tick. If it arrives just as the loop is consuming an earlier one, that same tick already does what was asked. A failure from a refresh started elsewhere may set the failure flag between checks, but the loop clears it right before its own attempt, so only an overlapping call could be confused with it, and the worst outcome there is a slightly later retry.

One consequence deserves a mention for anyone who opts in: `TokenRefreshFailed` arrives less often during an outage, because the loop makes fewer attempts. A listener that reads silence as recovery would be wrong and should wait for `TokenRefreshed`. The comments on the option and on the loop should say how attempts are spaced, since the current summary speaks only of the wait before the first check.

Tests should use a short interval and a fake refresh service that raises the failure event. They should pin down that the default attempts on every check, that a limit of 4 gives attempts on checks 1, 2, 4, 8 and 12, and that a thrown exception spaces attempts in the same way. Further cases are a token that stops needing a refresh in the middle of a backoff and then needs one again, which must be tried at once; a call to `RetryOnNextCheck` during a long gap; and a limit of 0, which must throw `ArgumentOutOfRangeException`. Counting calls to `NeedsRefresh` on the fake gives the check number without depending on exact timing.

@@ -11,6 +11,7 @@
         private readonly ITokenRefreshService _tokenRefreshService;
         private readonly ICredentialStorage _credentialStorage;
         private readonly TimeSpan _checkInterval;
+        private readonly int _maxChecksPerRetry;
         /// <summary>
         /// Replaced by Start when a previous StopAsync has cancelled it, so a restarted loop runs.
         /// </summary>
@@ -18,6 +19,14 @@
         private Task? _backgroundTask;
         private bool _isRunning;
         private bool _disposed;
+        /// <summary>
+        /// Outcome of the latest refresh as reported by the token service events.
+        /// </summary>
+        private volatile bool _lastRefreshFailed;
+        /// <summary>
+        /// Set by RetryOnNextCheck and consumed by the loop, which owns the backoff counters.
+        /// </summary>
+        private volatile bool _retryRequested;
 
         public event EventHandler<TokenRefreshedEventArgs>? TokenRefreshed;
         public event EventHandler<TokenRefreshFailedEventArgs>? TokenRefreshFailed;
@@ -28,11 +37,21 @@
         /// <param name="tokenRefreshService">The token refresh service</param>
         /// <param name="credentialStorage">Credential storage</param>
         /// <param name="checkInterval">How often to check token expiration (default: 1 minute)</param>
+        /// <param name="maxChecksPerRetry">
+        /// Upper limit for the spacing of retries, counted in checks. After repeated failures the
+        /// spacing doubles until it reaches this limit (default: 1, retry on every check)
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxChecksPerRetry is less than 1</exception>
         public TokenRefreshBackgroundService(
             ITokenRefreshService tokenRefreshService,
             ICredentialStorage credentialStorage,
-            TimeSpan? checkInterval = null)
-        {
+            TimeSpan? checkInterval = null,
+            int maxChecksPerRetry = 1)
+        {
+            if (maxChecksPerRetry < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxChecksPerRetry), "At least one check per retry is required.");
+
+            _maxChecksPerRetry = maxChecksPerRetry;
             _tokenRefreshService = tokenRefreshService;
             _credentialStorage = credentialStorage;
             _checkInterval = checkInterval ?? TimeSpan.FromMinutes(1);
@@ -60,6 +79,15 @@
         }
 
         /// <summary>
+        /// Ends any backoff after failed refreshes, so the next check may try again. Useful when the
+        /// application knows that conditions have improved, e.g. the network is back.
+        /// </summary>
+        public void RetryOnNextCheck()
+        {
+            _retryRequested = true;
+        }
+
+        /// <summary>
         /// Stops the background token refresh service
         /// </summary>
         public async Task StopAsync()
@@ -86,21 +114,54 @@
 
         /// <summary>
         /// Waits before the first check, so a token already near expiry at Start is refreshed only
-        /// after one interval.
+        /// after one interval. Backoff skips attempts but not checks, so a token refreshed elsewhere
+        /// is noticed within one interval.
         /// </summary>
         private async Task RunBackgroundLoopAsync(CancellationToken cancellationToken)
         {
+            var failedAttempts = 0;
+            var checksToSkip = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     await Task.Delay(_checkInterval, cancellationToken);
 
+                    if (_retryRequested)
+                    {
+                        _retryRequested = false;
+                        failedAttempts = 0;
+                        checksToSkip = 0;
+                    }
+
                     // Check if we have tokens and need refresh
-                    if (_credentialStorage.HasAccessToken && _tokenRefreshService.NeedsRefresh())
-                    {
-                        // Ignore result - events handle notification
-                        await _tokenRefreshService.RefreshTokenAsync();
+                    if (!_credentialStorage.HasAccessToken || !_tokenRefreshService.NeedsRefresh())
+                    {
+                        // Nothing left to retry, so the next failure starts a new backoff
+                        failedAttempts = 0;
+                        checksToSkip = 0;
+                        continue;
+                    }
+
+                    if (checksToSkip > 0)
+                    {
+                        checksToSkip--;
+                        continue;
+                    }
+
+                    // Counted as failed up front, so an exception from the refresh also backs off
+                    failedAttempts++;
+                    checksToSkip = GetChecksToSkip(failedAttempts);
+                    _lastRefreshFailed = false;
+
+                    // Ignore result - events handle notification
+                    await _tokenRefreshService.RefreshTokenAsync();
+
+                    if (!_lastRefreshFailed)
+                    {
+                        failedAttempts = 0;
+                        checksToSkip = 0;
                     }
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -115,13 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// The first failure is retried on the next check; each further one doubles the spacing up
+        /// to the configured limit.
+        /// </summary>
+        private int GetChecksToSkip(int failedAttempts)
+        {
+            var checksPerRetry = 1;
+            for (var i = 1; i < failedAttempts && checksPerRetry < _maxChecksPerRetry; i++)
+            {
+                // Compared with half the limit so that doubling cannot overflow
+                checksPerRetry = checksPerRetry > _maxChecksPerRetry / 2
+                    ? _maxChecksPerRetry
+                    : checksPerRetry * 2;
+            }
+
+            return checksPerRetry - 1;
+        }
+
         private void OnTokenRefreshed(object? sender, TokenRefreshedEventArgs e)
         {
+            _lastRefreshFailed = false;
             TokenRefreshed?.Invoke(this, e);
         }
 
         private void OnTokenRefreshFailed(object? sender, TokenRefreshFailedEventArgs e)
         {
+            _lastRefreshFailed = true;
             TokenRefreshFailed?.Invoke(this, e);
         }
 
